Every time a handle type's count passes its threshold while handles are being added, the tracker forces a full garbage collection and then sleeps. During a burst that creates many handles at once, such as building a large screen, this stalls the caller several times in a row. Callers need a way to hold these collections back for a stretch of work, for all types and threads. Counting must carry on meanwhile, stretches may nest, and when the last one ends at most one collection should run, only if still warranted. Code that never asks for this must behave as before.

Today the decision to collect is taken inside the counter's Add, one handle at a time. Under its lock it raises _handleCount, asks ShouldCollect, and on a yes it leaves the lock, calls GC.Collect and sleeps for (100 - _deltaPercent) / 4 milliseconds. Nothing in that path lets a caller say that more handles are about to follow, so the cost lands in the middle of whatever the caller is doing.

A burst shows it well. Take a type with an initial threshold of 10 and a cost of 50, so _deltaPercent is 50, and add 40 handles with none released. The 11th exceeds 10 and the threshold becomes 11 + 5 = 16. The 17th moves it to 25, the 26th to 39 and the 40th to 60. The count climbs steadily and is never well under the threshold, so nothing lowers it in between. That is four forced collections and four sleeps of 12 ms.

The first three of those collections are of doubtful use. The handles just made are most likely still referenced by the code that is building something with them, so a collection in the middle frees little. What matters is where the count stands once the burst is over, and that is the moment I want the check to happen.

With collections held back, the same 40 adds only move _handleCount to 40 while the threshold stays at 10. When the stretch ends, ShouldCollect runs once, finds 40 > 10, sets the threshold to 40 + 40*50/100 = 60 and asks for a collection. The caller pays for one collection and one 12 ms sleep, and the threshold ends at the same 60 as it does now.

I prefer this to registering a type with a larger initial threshold. That would also quieten the burst, but it makes the type less sensitive for the whole life of the process, including the long quiet periods where the adaptive threshold does its job. The need is temporary, so the remedy should be temporary as well.

The hold applies to all types rather than to one. GC.Collect is process-wide, and a piece of work that creates handles rarely sticks to a single type. Holding back one type while another still triggers the same full collection would defeat the purpose. The consequence is that other threads' adds do not collect either while a hold is open, and the comment on SuspendCollect has to say so.

For the shape of the call, I have SuspendCollect return an IDisposable instead of offering a separate pair of calls. A using block ends the hold on the exception path too, and an unmatched resume cannot be written by a caller at all. The object hands back its share only once, through Interlocked.Exchange, so a second Dispose cannot release somebody else's hold.

Nesting needs a count rather than a boolean. SuspendCollect raises _suspendCount under _syncRoot, and ResumeCollect lowers it under the same lock and returns early while it is still above zero. Only the outermost end evaluates the types. RegisterType already takes _syncRoot, so the loop over the counters cannot meet a registration halfway through.

While held back, Add must not call ShouldCollect, because that method does more than answer a question: it raises the threshold when it says yes. Calling it and ignoring the result would record a collection that never took place, and the later check would then see a count below the raised threshold. So Add marks the counter with _addedWhileSuspended and returns before asking. The mark also keeps types that saw no adds out of the final check, so their thresholds are not adjusted for no reason.

The race between an add and the end of a hold deserves care. Add reads _suspendCount while holding the counter's lock, and ResumeCollect lowers it before taking that same lock in ShouldCollectAfterResume. If Add gets the lock first, its handle and its mark are there for the check. If it comes second, it sees the lowered count and takes the ordinary path. Either way no crossing is lost. The lock order is always _syncRoot and then the counter, and Add never asks for _syncRoot, so the two cannot deadlock.

The collection itself has to stay outside the locks, as it is today. ResumeCollect therefore only gathers a flag and a delay inside _syncRoot and collects afterwards. If several types are over, one GC.Collect serves them all, and I use the longest of their delays instead of the sum, since the sleeps would all be waiting on the same collection. For that the delay formula moves into a property on the counter, and both paths share one small helper with the same order of collecting and then sleeping.

Two limits are worth accepting. A collection that another thread has already decided on can still run just after a hold begins, since the decision and the GC.Collect are deliberately not under one lock. And a caller who never disposes the object holds collections back for good. I do not want a finalizer to cover for that, because it would force a collection and a sleep on the finalizer thread.

Callers that never ask for a hold see _suspendCount at zero, so Add goes on to ShouldCollect exactly as before, with the same threshold arithmetic and the same sleep. The signatures that exist stay as they are. The only extra work on the ordinary path is one read of a volatile field.

A test should pin down the burst of 40: GC.CollectionCount for the highest generation should not rise because of the tracker inside the hold, and the end should bring one forced collection, allowing for collections the runtime starts by itself. It should also cover a nested pair where only the outer end collects, a double Dispose on the inner object while the outer is open, and a burst whose handles are mostly removed again before the end. With 5 handles left against a threshold of 10, the check is 5 > 10, and no collection should be forced.

@@ -4,6 +4,8 @@
  * is the type that Add and Remove expect, turned back into an index with type - 1. After each
  * collection a counter raises its threshold by _deltaPercent. It then lowers it again step by
  * step, never below the initial value, while the count stays well under it.
+ * SuspendCollect holds the collections of all types back until the object it returns is disposed.
+ * Handles are still counted meanwhile, and the thresholds are checked once at the end.
  */
 using System;
 using System.Runtime;
@@ -35,6 +37,11 @@
 	/// 登録時のロック オブジェクト。
 	/// </summary>
 	private static object _syncRoot = new object();
+
+	/// <summary>
+	/// 現在有効な GC の一時停止の数。変更は _syncRoot のロック内で行います。
+	/// </summary>
+	private static volatile int _suspendCount = 0;
 	#endregion // フィールド
 
 
@@ -60,6 +67,67 @@
 	}
 
 
+	/// <summary>
+	/// すべての種類について、閾値の超過による GC の実行を一時停止します。
+	/// </summary>
+	/// <returns>破棄すると一時停止を解除するオブジェクト。</returns>
+	internal static IDisposable SuspendCollect()
+	{
+		// Applies to every thread and may be nested. The caller must dispose the result, best
+		// with a using block, or collections stay suspended.
+		lock (_syncRoot)
+		{
+			_suspendCount++;
+		}
+		return new CollectSuspension();
+	}
+
+
+	/// <summary>
+	/// 一時停止を 1 つ解除し、最後の解除であれば必要に応じて GC を 1 回実行します。
+	/// </summary>
+	private static void ResumeCollect()
+	{
+		bool collect = false;
+		int delay = 0;
+
+		lock (_syncRoot)
+		{
+			_suspendCount--;
+			if (_suspendCount > 0)
+			{
+				return;
+			}
+
+			// No early exit: each type over its threshold has to raise its own.
+			for (int i = 0; i < _typeCount; i++)
+			{
+				if (_counters[i].ShouldCollectAfterResume())
+				{
+					collect = true;
+					delay = Math.Max(delay, _counters[i].CollectDelay);
+				}
+			}
+		}
+
+		if (collect)
+		{
+			Collect(delay);
+		}
+	}
+
+
+	/// <summary>
+	/// GC を実行し、指定した時間だけ待機します。
+	/// </summary>
+	/// <param name="delay">待機する時間 (ミリ秒)。</param>
+	private static void Collect(int delay)
+	{
+		GC.Collect();
+		System.Threading.Thread.Sleep(delay);
+	}
+
+
 	internal static int RegisterType(string typeName, int type, int initialThreshold) 
 	{
 		lock (_syncRoot) 
@@ -94,6 +162,23 @@
 
 
 	#endregion // メソッド, 派生メソッド, ユーザーメソッド
+
+	/// <summary>
+	/// GC の一時停止を表し、破棄された時点で解除します。
+	/// </summary>
+	private sealed class CollectSuspension : IDisposable
+	{
+		private int _disposed;			// 解除済みの場合は 1
+
+		public void Dispose()
+		{
+			// Only the first call counts, so a second one cannot end another caller's suspension.
+			if (Interlocked.Exchange(ref _disposed, 1) == 0)
+			{
+				HandlePressureTracker.ResumeCollect();
+			}
+		}
+	}
 
 	private class HandleTypeCounter
 	{
@@ -104,6 +189,7 @@
 		private int _threshold;			// 予め決められた閾値
 		private int _handleCount;			// 実際に現在割り当てられているハンドルの数
 		private readonly int _deltaPercent;	// GCが実行されるハンドル数の最大値を計算する為の引数
+		private bool _addedWhileSuspended;	// GCの一時停止中に割り当てが記録されたかどうか
 
 		#endregion // フィールド
 					
@@ -128,6 +214,14 @@
 			{
 				_handleCount++;				
 
+				if (_suspendCount > 0)
+				{
+					// ShouldCollect would raise the threshold for a collection that does not
+					// run, so the check waits until the suspension ends.
+					_addedWhileSuspended = true;
+					return;
+				}
+
 				collect = ShouldCollect();
 				if (!collect)
 				{
@@ -137,11 +231,35 @@
 			
 			if (collect) 
 			{
-                GC.Collect();
-				// 100 - _deltaPercent equals cost, so cost 50 sleeps 50 / 4 = 12 ms; the
-				// collection runs outside the lock.
-				int delay = (100 - _deltaPercent) / 4;
-				System.Threading.Thread.Sleep(delay);
+				// The collection runs outside the lock.
+				HandlePressureTracker.Collect(CollectDelay);
+			}
+		}
+
+
+		/// <summary>
+		/// GC の実行後に待機する時間 (ミリ秒)。
+		/// </summary>
+		internal int CollectDelay
+		{
+			// 100 - _deltaPercent equals cost, so cost 50 sleeps 50 / 4 = 12 ms.
+			get { return (100 - _deltaPercent) / 4; }
+		}
+
+
+		/// <summary>
+		/// 一時停止中に割り当てがあった場合に、保留していた閾値の判定を行います。
+		/// </summary>
+		internal bool ShouldCollectAfterResume()
+		{
+			lock (this)
+			{
+				if (!_addedWhileSuspended)
+				{
+					return false;
+				}
+				_addedWhileSuspended = false;
+				return ShouldCollect();
 			}
 		}
 
@@ -149,7 +267,8 @@
 		internal bool ShouldCollect()
 		{
 			// Example with initialThreshold 10 and cost 50: the 11th handle exceeds 10, the
-			// threshold becomes 11 + 11*50/100 = 16, and a collection is requested.
+			// threshold becomes 11 + 11*50/100 = 16, and a collection is requested. After a
+			// suspension the count may be far beyond: 40 handles give 40 + 40*50/100 = 60.
 			if (_handleCount > _threshold)
 			{
 				_threshold = _handleCount + (_handleCount * _deltaPercent / 100);
